An arrow that misses everything is never cleaned up. Once fired, it keeps following its arc, falls below the level and keeps moving every physics step until the level is cleared. Only a hit on ground, wood, a fruit, a bubble or a rope ever fades and removes it. Each stray shot leaves a live object behind.

Arrows that hit nothing should stop and fade out on their own once they have flown too long or fallen too far below where they were launched. Both limits should be adjustable per arrow prefab and possible to switch off.

Start turns Angle and Power into a constant MoveSpeed. FixedUpdate adds a vertical GritySpeed of Gravity times the accumulated dTime, moves the transform and tilts it with Atan. This runs as long as `_isPower` is true and the time scale is not zero. Nothing in that loop ever ends the flight. The only places that clear `_isPower` or schedule DesSelf are the collision and trigger handlers.

A shot that misses therefore flies on indefinitely. With the default Gravity of -10 it drops without bound while the tilt approaches -90 degrees. With Gravity set to 0 it travels sideways forever. The object stays in the hierarchy under the quiver and costs a FixedUpdate call every step.

I want two optional limits on a free flight, both serialized so each arrow prefab can tune them. The first is a maximum flight time measured on the existing dTime. The second is a maximum drop below the launch height. Either one reaching its limit stops the arrow and fades it out. A value of zero or less switches that limit off.

I measure the drop from the launch point, not from a fixed world height. The bow can be moved to a bubble, and a bubble collision clones the arrow at the bubble's position, so an absolute floor could sit above some launch points in a level. Recording `_launchY` in Start gives each arrow its own reference, including the clone, because Start runs again for it at the bubble. The time limit covers the case the drop cannot catch: an arrow whose Gravity is 0 never loses height.

Because dTime only grows inside the `Time.timeScale != 0` branch, time spent paused does not count toward the limit, which is what a player would expect. The check sits after the position and angle update in the same branch, and only while `_isPower` is true. An arrow already stuck in a fruit, ground or wood is never affected, since those handlers clear `_isPower` first.

Stopping a stray arrow needs the same steps as a ground hit: clear `_isPower` and destroy the Rigidbody2D and BoxCollider2D so nothing else hits it. Those three lines already appear almost verbatim in the ground, wood and fruit handlers. I pull them into a single StopFlight method and call it from those three handlers and from the flight limit, and the explanatory comment moves with it.

In the wood case, the order relative to AddForce does not matter. The force uses MoveSpeed plus GritySpeed, and StopFlight touches neither, so the push stays the same. In the fruit case, StopFlight runs at the same point as before, right after the effect plays and before the arrow is reparented.

The stray arrow calls DesSelf directly instead of through the 1.5 second Invoke. Nothing was hit, so there is nothing for the player to look at, and the fade of 0.5 seconds is enough.

A direct call creates a double-fade risk that the current lines already half have. The Regatta trigger schedules DesSelf but leaves `_isPower` true, so the arrow keeps flying. The bubble collision does the same. During that window the flight limit could fire and call DesSelf while an Invoke is still pending, or while the first fade is already running. The result would be two DOFade tweens on the same sprite and two Destroy calls. I make DesSelf idempotent with a private `_isFading` flag: the first call sets it and starts the fade, and later calls return at once. That flag is also why the bubble collision clone is unaffected. The clone is instantiated before anything calls DesSelf, so the flag is still false when it is copied. It is also not serialized, so the clone probably starts with its default anyway.

I considered a camera viewport test instead of the two limits. The levels probably extend past a single view, though, and an arrow can legitimately leave the screen briefly and come back onto a fruit. Time and drop do not depend on where the camera is.

Some values with the defaults I pick, a 6 second limit and a 30 unit drop, for Angle 45, Power 10 and Gravity -10. Height above launch is 7.07t minus 5t², so the drop reaches 30 at t = (7.07 + √650) / 10, about 3.26 seconds. The height limit ends the flight first, at the first fixed step past that. Today the same arrow is still falling at that point and keeps going. With Gravity 0 and the same launch, the drop never grows. The time limit ends the flight once dTime reaches 6, after the arrow has travelled about 7.07 × 6 ≈ 42 units to the right. Today it never stops. The bow launches with a power of 32 times its pull distance, so real shots can be faster, and a faster upward shot climbs higher and reaches the drop limit later. A ground, wood or fruit hit still behaves exactly as before, because those hit paths stop the flight before the check could run.

A test should pin down several cases. A free arrow with Gravity 0 and a short time limit loses its Rigidbody2D and is destroyed shortly after the limit. A falling arrow is removed once it is the configured distance below its launch height. Setting both limits to zero restores the current endless flight. An arrow that cuts a rope and then crosses a limit fades exactly once, with no second tween. Pausing with a time scale of zero must not advance toward the time limit. I also update the header comment and the DesSelf comment, which currently say every removal goes through a hit and a 1.5 second Invoke.

@@ -3,6 +3,8 @@
  * Power into a fixed launch velocity. FixedUpdate then adds a gravity term that grows with flight
  * time and tilts the arrow along its current direction. The collision and trigger handlers stop
  * the flight, spawn effects, call the manager, and schedule DesSelf to fade and remove the arrow.
+ * An arrow that hits nothing is stopped and faded once it exceeds its flight time or drops too far
+ * below its launch height.
  * SetAngleAndPower must run before Start; the bow calls it in the same frame it instantiates the
  * arrow.
  */
@@ -23,12 +25,39 @@
     private Vector3 currentAngle;
     private Vector3 GritySpeed = Vector3.zero;
     private bool _isPower = true;
+    // An arrow that hits nothing is removed once it has flown this many seconds. Zero or less
+    // turns the time limit off.
+    [SerializeField] private float _maxFlightTime = 6;
+    // An arrow that hits nothing is also removed once it has dropped this far below the point it
+    // was launched from. Zero or less turns the drop limit off.
+    [SerializeField] private float _maxDrop = 30;
+    private float _launchY;
+    private bool _isFading;
     void Start()
     {
         // The launch velocity is the right vector rotated by Angle degrees and scaled by Power.
         // For example, Angle 45 and Power 10 give about (7.07, 7.07, 0).
         MoveSpeed = Quaternion.Euler(new Vector3(0, 0, Angle)) * Vector3.right * Power;
         currentAngle = Vector3.zero;
+        _launchY = transform.position.y;
+    }
+
+    private void StopFlight()
+    {
+        // Clearing _isPower stops FixedUpdate from moving the arrow. Removing the Rigidbody2D
+        // and BoxCollider2D stops further hits.
+        _isPower = false;
+        Destroy(GetComponent<Rigidbody2D>());
+        Destroy(GetComponent<BoxCollider2D>());
+    }
+
+    private bool HasLeftFlightLimits()
+    {
+        if (_maxFlightTime > 0 && dTime >= _maxFlightTime)
+        {
+            return true;
+        }
+        return _maxDrop > 0 && _launchY - transform.position.y >= _maxDrop;
     }
     public void SetAngleAndPower(float angle,float power)
     {
@@ -47,8 +76,16 @@
     /// </summary>
     private void DesSelf()
     {
+        // A second call while the arrow is already fading does nothing, so a pending hit Invoke
+        // and the flight limits cannot start two fades.
+        if (_isFading)
+        {
+            return;
+        }
+        _isFading = true;
         // DesSelf fades the first child sprite to 0.1 alpha over half a second and then destroys
-        // the whole arrow. Each hit reaches it through Invoke after 1.5 seconds.
+        // the whole arrow. Each hit reaches it through Invoke after 1.5 seconds, and an arrow
+        // that passes its flight limits calls it directly.
         transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0.1f,0.5f).onComplete=()=> 
         {
             Destroy(gameObject);
@@ -72,6 +109,13 @@
                 // about 16 degrees.
                 currentAngle.z = Mathf.Atan((MoveSpeed.y + GritySpeed.y) / MoveSpeed.x) * Mathf.Rad2Deg;
                 transform.eulerAngles = currentAngle;
+                // An arrow that hit nothing stops and fades once it passes its flight limits,
+                // instead of flying on forever.
+                if (HasLeftFlightLimits())
+                {
+                    StopFlight();
+                    DesSelf();
+                }
             }
         }
         
@@ -83,11 +127,7 @@
         {
             AudioManager.Instance.PlayEffect("射中1");
 
-            // Clearing _isPower stops FixedUpdate from moving the arrow. Removing the Rigidbody2D
-            // and BoxCollider2D stops further hits.
-            _isPower = false;
-            Destroy(GetComponent<Rigidbody2D>());
-            Destroy(GetComponent<BoxCollider2D>());
+            StopFlight();
             Invoke("DesSelf", 1.5f);
         }
         if (collision.gameObject.tag == "Bubble")
@@ -117,12 +157,10 @@
         {
             AudioManager.Instance.PlayEffect("射中1");
 
-            _isPower = false;
             // This pushes the wood along the arrow's current velocity direction with force 50,
             // then parents the arrow to the wood so it rides along.
             collision.transform.GetComponent<Rigidbody2D>().AddForce((MoveSpeed + GritySpeed).normalized * 50);
-            Destroy(GetComponent<Rigidbody2D>());
-            Destroy(GetComponent<BoxCollider2D>());
+            StopFlight();
             transform.parent = collision.transform;
             Invoke("DesSelf", 1.5f);
         }
@@ -139,9 +177,7 @@
             // The effect is parented to the fruit so it follows the fruit's motion.
             effect.transform.parent = collision.transform;    
             effect.GetComponent<ParticleSystem>().Play();
-            _isPower = false;
-            Destroy(GetComponent<Rigidbody2D>());
-            Destroy(GetComponent<BoxCollider2D>());
+            StopFlight();
             transform.parent = collision.transform.parent;
             Invoke("DesSelf", 1.5f);
         }
